The task info window shows the buy-to-unlock button the same way whether or not the player can afford it. The player only finds out that money is short after clicking. Clicking then closes the window and opens the no-money tips, which loses the task they were looking at. The window should show up front when a buyable task costs more than the current money, by drawing the unlock label in a warning colour. The button should stay clickable so the no-money tips still open from it. An affordable task, and every other state, should look exactly as it does now.

Today the dialog decides what to show in RefreshShow purely from the unlock state. An unlocked task shows only Start. A locked task that can be bought shows the unlock button and its description. A locked task that cannot be bought hides both buttons. The unlock button's label comes from FormatUnlockBtnTxt, which formats the cost into a localized string for the CostMoney condition. Nothing in that path looks at the player's money. The money check lives only in OnBtnClick, behind the unlock button. There `SaveDataManager.Instance.Money < unlockMoney` hides this window with the out clip and shows the no-money tips.

So the affordability of a task is invisible until the player acts on it, and acting on it costs them the window. With a cost of 500 and 300 money, the player sees the same button as someone with 5000. They press it and the dialog animates away. The gap is in presentation, not in the rules. The rule that 500 money is enough for a 500 cost and 300 is not is already settled by the strict less-than check, and it must stay exactly where it is.

The smallest honest signal is the colour of the unlock label. The dialog already holds `_txtBtnUnlock` as a plain UI Text, and Text has a colour. Tinting it needs nothing beyond UnityEngine, which the class already uses. I do not want to make the button non-interactable. That would silently remove the path to the no-money tips, which is the only place that tells the player what to do about it. The click behaviour stays as it is. Only the look of the label changes before the click.

The warning colour is a static readonly Color next to the animation name constants, since a Color cannot be a const. The normal colour should not be hard-coded. Whatever the prefab gives the label is the right "enough money" look. So I capture `_txtBtnUnlock.color` once in Init, right after the component is found, into a field. RefreshShow then either restores that captured colour or applies the warning colour. It never invents a second normal colour.

To keep the label and the click in agreement, I pull the comparison into one small helper that takes the TaskContent and says whether the saved money covers InitiativeUnlockParam. OnBtnClick's condition becomes the negation of that helper. For integer money and an integer cost, "not at least the cost" is the same as "less than the cost". So 500 against 500 still opens the confirm box and 300 against 500 still goes to the tips. The `unlockMoney` local stays, because the confirm delegate still passes it to InitiativeUnlockTask. Money is probably an int or another numeric type, since it already compares with an int there.

In RefreshShow, the colour is reset to the captured normal colour right after the label text is set for any locked task. The warning colour is applied only inside the CanInitiativeUnlock branch, and only when the helper says money is short. Resetting first matters because the dialog is reused. The same instance can show an unaffordable task and then an affordable one. Without the reset, the red would stick. In the not-buyable branch and the unlocked branch the button is hidden anyway, so the colour there is invisible. Leaving it at normal in the not-buyable branch keeps the state clean for the next task.

Two example inputs make the difference concrete. Take a locked, buyable CostMoney task with InitiativeUnlockParam 500 and 300 money. Today the label reads the formatted cost in the prefab colour, and a click hides the window and shows the tips. With the change, the label reads the same text in the warning colour, and a click still hides the window and shows the tips. Now take the same task with 500 money. Today and after the change alike, the label is in the prefab colour and a click opens the MakeSureDialog with the formatted 1007010 text.

A few edge cases need care. A buyable task whose condition is not CostMoney gets an empty label from FormatUnlockBtnTxt, so tinting it is harmless. I still key the colour off the same money comparison the click uses, because the click checks money for every buyable task regardless of condition, and the two should never disagree. After a confirmed unlock, RefreshShow runs again, the task is unlocked, and the unlock button is hidden, so the colour no longer matters. When the player takes the no-money route and later reopens the task, ShowByAnim calls Show. That probably runs AfterShow and then RefreshShow, so the colour is recomputed from the money at that moment.

Money can also change while this window is open, for example through some other overlay. The label would then be stale until the next RefreshShow. I accept that. The click still rechecks live money, so the stale colour can mislead for a moment but can never let a purchase through or block one. Polling money every frame would be a different and larger feature than this window needs.

Other places need touching too. The header comment says RefreshShow chooses buttons from the unlock state. That stays true but is now incomplete, so it gains a sentence about the warning tint. The comment above the money check in OnBtnClick keeps its example of 500 against 300 and now notes that it shares the helper with the label. No public member changes. ShowByAnim keeps its signature, so the list item that calls it with its task info and the content setup that creates the dialog are unaffected.

I considered putting the shortfall amount into the label text instead. That would need a new localized string id that the language table may not have. Changing the format of the 1007007 text would also alter what every player sees even when they can afford the task. Colour alone adds information without touching any text, save data or language id.

A test should pin down three things. With money below the cost on a buyable task, the label colour equals the warning colour and a click still leads to the no-money tips. With money equal to the cost, the label colour equals the colour captured at Init and a click opens the confirm dialog. Showing an unaffordable task and then an affordable one on the same dialog instance must leave the label in the normal colour, which proves the reset.

@@ -3,7 +3,8 @@
  * the task, shows the dialog and plays the in clip. AfterShow sets the fixed texts, and
  * RefreshShow fills the task texts and chooses the visible buttons from the unlock state. The
  * unlock button checks money and asks for confirmation. Once confirmed, it unlocks the task and
- * redraws the window in place.
+ * redraws the window in place. When a locked task can be bought but the money is short, the
+ * unlock label is drawn in a warning colour before any click, while the button stays clickable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,17 @@
 public class EndlessPickPatientTaskInfoDialog : BaseDialog<EndlessPickPatientTaskInfoDialog> {
     const string ANIM_NAME_IN = "UI_Window_Role_In";
     const string ANIM_NAME_OUT = "UI_Window_Role_Out";
+
+    /// <summary>
+    /// Colour of the unlock label while the saved money is below the task's unlock cost.
+    /// </summary>
+    static readonly Color COLOR_UNLOCK_NO_MONEY = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+    /// <summary>
+    /// The unlock label's colour as set in the prefab, captured in Init and restored whenever the
+    /// money covers the cost.
+    /// </summary>
+    Color _txtBtnUnlockNormalColor;
 
     Text _txtTitle;
     Text _txtLevel;
@@ -43,6 +55,8 @@
         _txtTips = PanelTran.Find("Window/TxtContent/TxtInfo").GetComponent<Text>();
         _btnUnlock = PanelTran.Find("Window/BtnBuy").GetComponent<MultiImageButton>();
         _txtBtnUnlock = PanelTran.Find("Window/BtnBuy/TxtBtn").GetComponent<Text>();
+        // Keep the prefab colour so RefreshShow can switch back after showing the warning colour.
+        _txtBtnUnlockNormalColor = _txtBtnUnlock.color;
         _btnClose = PanelTran.Find("Window/BtnClose").GetComponent<Button>();
 
         _btnStart = PanelTran.Find("Window/BtnStart").GetComponent<MultiImageButton>();
@@ -123,8 +137,9 @@
             int unlockMoney = _taskInfo.Content.InitiativeUnlockParam;
             Debug.Log(_taskInfo.TaskId);
             // The check is strictly less than: with cost 500, 500 money opens the confirm box,
-            // while 300 closes this window and shows the no-money tips.
-            if (SaveDataManager.Instance.Money < unlockMoney)
+            // while 300 closes this window and shows the no-money tips. RefreshShow uses the same
+            // helper to tint the label, so the colour and the click always agree.
+            if (!IsMoneyEnough(_taskInfo.Content))
             {                
                 HideByAnim();
                 BaseDialog<NoMoneyTipsDialog>.Instance.Show();
@@ -156,8 +171,15 @@
             if (!_taskInfo.IsUnlock)
             {
                 _txtBtnUnlock.text = FormatUnlockBtnTxt(content);
+                // The label keeps its prefab colour unless the task can be bought and the money is
+                // short. The reset matters because the dialog is reused for other tasks.
+                _txtBtnUnlock.color = _txtBtnUnlockNormalColor;
                 if (content.CanInitiativeUnlock)
                 {
+                    if (!IsMoneyEnough(content))
+                    {
+                        _txtBtnUnlock.color = COLOR_UNLOCK_NO_MONEY;
+                    }
                     _btnStart.gameObject.SetActive(false);
                     _btnUnlock.gameObject.SetActive(true);
                     _txtUnlockDes.gameObject.SetActive(true);
@@ -179,6 +201,15 @@
     }
 
 
+    /// <summary>
+    /// True when the saved money covers the task's unlock parameter. Money equal to the cost
+    /// counts as enough, matching the strictly-less-than check behind the unlock button.
+    /// </summary>
+    bool IsMoneyEnough(TaskContent content)
+    {
+        return SaveDataManager.Instance.Money >= content.InitiativeUnlockParam;
+    }
+
     string FormatRecord(TaskInfo taskInfo)
     {
         // A task not yet finished shows a localized placeholder instead of a record.
